The page size list for a cookbook offers only the preset sizes as they stand, plus the current size when it matches none of them. Someone who wants a preset turned on its side has nothing to pick, and a cookbook already at 11 by 8.5 shows up as a nameless custom size. Offer a landscape version of every preset that is taller than it is wide, listed after the existing presets in the same order. Named papers should say "Landscape" in their label. Sizes that still match nothing should keep appearing first, as today.

The list that CreateCookbookPageSizeItems returns today is a copy of DefaultPageSizeItems, with one extra item inserted at index 0 when no preset has exactly the current width and height. That is the whole range of choices. The comment on the method says outright that swapped width and height count as no match, so orientation is not a concept here: a preset turned on its side is just another unknown size.

Two inputs show the gap. For 8.5 by 11 the Any check finds a preset and nothing is inserted, so the list holds only the presets and no landscape form of that paper. For 11 by 8.5 the check finds nothing, and an item with those dimensions and no Name goes to the top. Its label is then only the dimensions, 11" x 8.5", although it is a preset paper turned round. The cookbook can hold such a size, but the list neither offers it to others nor recognises it.

The plainest remedy would be to spell out more rows in DefaultPageSizeItems. I don't want that. Every wide row would repeat the numbers of a tall one with the sides exchanged, and the two could drift apart. The list is also public, static and mutable, so other code may read it or add to it, and it is safer to leave its contents as they are. Deriving the wide items from whatever the presets hold at the time of the call avoids both problems, and a tall preset added later gets its counterpart without further work.

Another option is to leave the choices alone and only give the inserted item a name when its swapped dimensions match a preset. That would improve the label for a cookbook already at 11 by 8.5, but a person starting from a tall page would still have no way to choose the wide one. Offering the sizes covers both cases, because the current size then finds its match among the derived items.

For the label, I keep Name as the name of the paper and let the orientation follow from the dimensions. A small IsLandscape property compares width with height, and Description puts the word Landscape between the name and the dimensions when it is true. Storing a combined string in Name would also work, but it would leave an item whose name and sides could disagree after someone sets the width or height. An unnamed size keeps its early return of the bare dimensions, since 5" x 3" already shows which way round it is. One consequence is that any named item made elsewhere with a width greater than its height also gains the word; that seems right for a label, and it is probably rare.

Squares need care. Rotating one gives the same size again, which would show as a duplicate. The comparison in IsLandscape is strict, so a square is never landscape and the derived item is dropped. The same test drops the rotation of a preset that is already wide, because that rotation is tall. Since the preset list can be changed at run time, someone may also have put a wide size in it by hand; I therefore skip a derived item whose exact dimensions the presets already hold.

Matching stays on exact double equality. It looks tempting to add a tolerance, but the derived items copy the two doubles without any arithmetic, so the swapped values are exactly the preset's own values and equality is reliable. A tolerance would also change which current sizes are treated as custom, which nobody needs for this.

With the new lines, 11 by 8.5 finds the derived item, so nothing is inserted and the label carries the paper's name followed by Landscape and 11" x 8.5". For 8.5 by 11 the presets come first in their present order and the wide sizes follow. For 7 by 10 neither group matches, so the unnamed 7" x 10" item still sits at index 0, with presets and wide sizes after it. I do not add a rotated form of such a custom size; the need is about presets, and doing so would invent a second custom entry.

CookbookEditPage passes the page width and height of the cookbook being edited and keeps the returned list, so the call itself compiles and behaves as before apart from the longer result. The difference to check is selection: a cookbook at 11 by 8.5 no longer has its size at index 0. The page probably finds the selected entry by its dimensions, but if it assumes the first position for anything unusual, that has to be looked at. The derived items are new objects on every call, as the inserted custom item already is, so comparing them by reference across two calls would not work either.

A test should pin down that the list starts with the presets unchanged when the current size is 8.5 by 11, and that each tall preset has exactly one swapped counterpart after them, in the same order. It should check that 11 by 8.5 inserts nothing and carries the word Landscape in its label, that 5 by 3 is present with a label of dimensions only, and that 7 by 10 still comes first without a name. It is also worth calling the method twice and confirming that DefaultPageSizeItems keeps its length, and adding a square preset to confirm that it does not appear twice.

@@ -1,7 +1,8 @@
 /*
  * Describes page sizes in inches with an optional name and a derived label, and builds the
- * selectable size list: ten preset sizes, with the current size added at the top when it matches
- * none of them exactly.
+ * selectable size list: ten preset sizes, then a landscape counterpart for each preset that is
+ * taller than it is wide, with the current size added at the top when it matches none of them
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         public double HeightInches { get; set; }
 
+        /// <summary>
+        /// True when the page is wider than it is tall; a square page is not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return this.WidthInches > this.HeightInches;
+            }
+        }
+
         public string Description
         {
             get
@@ -54,13 +66,21 @@
                 {
                     return dims;
                 }
+                // Name is the paper's name in either orientation, so the label has to tell them
+                // apart; e.g. Letter on its side gives Letter Landscape 11" x 8.5".
+                if(this.IsLandscape)
+                {
+                    return this.Name + " Landscape " + dims;
+                }
                 return this.Name + " " + dims;
             }
         }
 
         /// <summary>
         /// Four named paper sizes, then six unnamed sizes labelled by their dimensions alone; the
-        /// list is static and mutable.
+        /// list is static and mutable. None of them is wider than it is tall: the landscape
+        /// counterparts are derived in CreateLandscapePageSizeItems, so a tall preset added here
+        /// gets one as well.
         /// </summary>
         public static List<CookbookPageSizeItem> DefaultPageSizeItems = new List<CookbookPageSizeItem>()
         {
@@ -77,14 +97,33 @@
         };
 
         /// <summary>
-        /// ToList copies the list, so the insert leaves DefaultPageSizeItems unchanged, though the
-        /// items themselves are shared. Matching uses exact double equality on both sides, so 8.5
-        /// by 11 adds nothing while 7 by 10 puts an unnamed 7" x 10" entry first; swapped width and
-        /// height also count as no match.
+        /// Turns each preset on its side, keeping its name and the order of the presets. Squares
+        /// are left out, as is any size the presets already hold. The items are new on every call.
+        /// </summary>
+        private static List<CookbookPageSizeItem> CreateLandscapePageSizeItems()
+        {
+            List<CookbookPageSizeItem> landscapePageSizes = new List<CookbookPageSizeItem>();
+            foreach(CookbookPageSizeItem preset in DefaultPageSizeItems)
+            {
+                CookbookPageSizeItem landscape = new CookbookPageSizeItem { Name = preset.Name, WidthInches = preset.HeightInches, HeightInches = preset.WidthInches };
+                if(landscape.IsLandscape && !DefaultPageSizeItems.Any((psi) => psi.WidthInches == landscape.WidthInches && psi.HeightInches == landscape.HeightInches))
+                {
+                    landscapePageSizes.Add(landscape);
+                }
+            }
+            return landscapePageSizes;
+        }
+
+        /// <summary>
+        /// ToList copies the list, so the additions leave DefaultPageSizeItems unchanged, though
+        /// the preset items themselves are shared. The landscape counterparts follow the presets.
+        /// Matching uses exact double equality on both sides, so 8.5 by 11 and 11 by 8.5 insert
+        /// nothing while 7 by 10 puts an unnamed 7" x 10" entry first.
         /// </summary>
         public static List<CookbookPageSizeItem> CreateCookbookPageSizeItems(double currentPageWidthInches, double currentPageHeightInches)
         {
             List<CookbookPageSizeItem> cookbookPageSizes = DefaultPageSizeItems.ToList();
+            cookbookPageSizes.AddRange(CreateLandscapePageSizeItems());
             if(!cookbookPageSizes.Any((psi) => psi.WidthInches == currentPageWidthInches && psi.HeightInches == currentPageHeightInches))
             {
                 cookbookPageSizes.Insert(0, new CookbookPageSizeItem() { WidthInches = currentPageWidthInches, HeightInches = currentPageHeightInches });
